Searching scripts for a variable gets slower than it should when the search text fits many variables. The unloaded screens are gone through again for every single matched variable, and cancelling has no effect while loaded scripts are being searched.

Unloaded screens should be gone through once per search, however many variables fit, and cancelling should stop the matching in loaded and unloaded scripts alike. The same references must still be found. It is fine for results from unloaded screens to come in screen order rather than grouped by variable, and for a reference that fits several variables to be reported once.

The search has two halves, and both depend on the dictionary of variables that fit the search source. IsElementsMatched builds that dictionary and keeps it in the variables field. Find hands it to FindTokenForLoadedScripts, which is reasonable. FindUnloadedScripts ignores it: it computes the source value again from the stored parameter item, asks SearchHelper.GetVariablesMatchingPattern for the same kind of dictionary a second time, and then calls FindBindingSourceInUnloadedScreen once for every entry.

That loop is the main cost. The work inside FindBindingSourceInUnloadedScreen belongs to the base class, but going by its name and arguments it probably walks the unloaded screens in scope and offers each binding source to the callback. Loading or reading a screen is likely far more expensive than comparing a name, so repeating the walk per variable multiplies the wrong thing. A narrow source that fits one variable hides this, while a broad one makes it obvious.

The reason for the loop is the shape of the callback. CheckBindingSourceMatch receives only a binding source, so the entry under test has to reach it through the variableNameDictionary field, and one field can hold only one entry at a time. The header comment says as much. Once the callback can see the whole dictionary, the reason for one pass per entry disappears.

Take a source that fits two variables, held as 11 with "Tank1" and 12 with "Tank2", and a scope with forty unloaded screens. Under the present lines the base method is called twice, so if each pass visits the whole scope that makes eighty screen visits. A binding source that fits only the second entry is refused in the first pass and accepted in the second. With one pass there are forty visits, and the same binding source is tested against 11, then 12, and accepted on the spot. Every pair that could match before is still tested unless an earlier entry has already accepted the binding source, so the set of references stays the same.

Two visible differences follow. Findings from unloaded screens arrive in the order in which the screens are walked, where today they come grouped by variable. Also, a binding source that fits both "Tank1" and "Tank2" is accepted in each of the two passes today and is probably reported twice unless the base class filters repeats; a single pass accepts it once. I consider that the better answer, since it is one reference in one script, and the task allows for both differences.

I considered keeping the loop and only moving the entry from the field into a lambda. That would tidy the state handling but leave the repeated walks, which are the real problem. Collecting all bindings first and matching them afterwards would also avoid the repetition, but it needs the base class to hand bindings over in another form. Passing a wider callback needs nothing from the base class beyond the call it already accepts.

The second computation of the dictionary can go as well. IsElementsMatched sets the variables field from the same parameter item that the unloaded half reads back later, so both halves can work from one result. The sourceParameterItem field then has no remaining purpose. This relies on the base class calling IsElementsMatched before FindUnloadedScripts, but the present code relies on that already, because the stored parameter item is set nowhere else. A variable created between the two halves is no longer picked up by the second half alone, which makes one search consistent with itself.

I take the dictionary into a local before starting the pass and let the callback use that local. The factories register these finders as values in a dictionary keyed by source type, so an instance probably serves more than one search. If a later search calls IsElementsMatched while an earlier pass is still winding down, the field is replaced, but the earlier callback goes on testing the variables it started with. The present variableNameDictionary field gives no such protection.

An empty dictionary needs a little care. Today the loop over it simply does nothing, so no screen is touched. A single unconditional call would walk every screen only to refuse everything, so I return early when the count is zero. IsElementsMatched already returns false in that case and the situation should rarely arise, but the cheap behaviour ought to remain.

Cancellation is the other gap. Find receives a CancellationToken and drops it: FindTokenForLoadedScripts has no parameter for it and goes through every operation and every variable token regardless. Each token can be compared with many entries, so a broad source makes this half slow too. Suppose there are three root operations and the user cancels during the first. The present lines still flatten and test the second and third. With the token passed down, the method returns before the next variable token of the first operation, or before the second operation if the first has no more of them.

I check at both levels deliberately. A check only per variable token would never run for operations that contain no variable tokens, and a check only per operation would let one long script run to its end. I return quietly instead of calling ThrowIfCancellationRequested, because I don't know that the base class expects an exception from Find, and a quiet return leaves findings already passed on untouched.

In the unloaded half the token goes to the base method as before. When the base method looks at it still has to be checked, so the callback also refuses binding sources once cancellation is requested. That matters a little more now, as each call may walk the whole dictionary. The remaining bindings of a screen that is already open then cost almost nothing. Without cancellation this check never alters an answer.

Tests should pin the pass count first: with two or more matched variables, the unloaded screens are visited once, and with none they are not visited at all. Next, a binding source that fits only the last entry must be found, one that fits two entries must be accepted once, and one that is not an IVariableBindingSource must be refused. For loaded scripts, a token cancelled in advance should yield no findings, a live one should yield what it yields today, and null root operations should still yield nothing.

@@ -1,10 +1,10 @@
 /*
  * Finds scripts that refer to variables matched by the search source. IsElementsMatched keeps the
- * source parameter item and source text and builds the variables dictionary. Loaded scripts are
- * then searched by testing every variable token against that dictionary. For unloaded screens, the
- * dictionary is rebuilt from the stored parameter item. Each entry is placed in
- * variableNameDictionary before its own pass, because CheckBindingSourceMatch has no other way to
- * know which entry it is testing.
+ * source text and builds the variables dictionary, and both halves of the search read that one
+ * dictionary. Loaded scripts are searched by testing every variable token against it. Unloaded
+ * screens are searched in a single pass, in which CheckBindingSourceMatch tests each binding
+ * source against all entries, so the number of matched variables does not multiply the passes.
+ * Both halves stop matching once the search is cancelled.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -29,8 +29,9 @@
     {
         private readonly ITargetService targetService;
         private string source;
-        private SourceParameterItem sourceParameterItem;
-        private KeyValuePair<int, string> variableNameDictionary;
+
+        // The variables that fit the current source. IsElementsMatched sets them, and the search of
+        // loaded scripts and the search of unloaded screens both read them.
         private IDictionary<int, string> variables;
 
         public VariableInScriptSourceFinder(ITargetService targetService, IEventPublisher eventPublisher, IList<ScreenDesignItemType> scriptStoreType)
@@ -41,36 +42,64 @@
 
         protected override void Find(ObservableCollection<TokenNode> rootOperations, SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
-            this.FindTokenForLoadedScripts(rootOperations, scopeItems, this.variables);
+            this.FindTokenForLoadedScripts(rootOperations, scopeItems, this.variables, token);
         }
 
         protected override void FindUnloadedScripts(IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
-            var data = this.GetBindingSourceValue(this.sourceParameterItem, out this.source);
+            // The pass keeps the variables it started with, even if a later search replaces the field.
+            var searchedVariables = this.variables;
 
-            foreach (var variableToken in SearchHelper.GetVariablesMatchingPattern(this.source, data, this.targetService))
+            // Without variables nothing can match, so the screens are not visited at all.
+            if (searchedVariables.Count == 0)
             {
-                this.variableNameDictionary = variableToken;
-                this.FindBindingSourceInUnloadedScreen(this.CheckBindingSourceMatch, scopeItems, token);
+                return;
             }
+
+            this.FindBindingSourceInUnloadedScreen(
+                bindingSource => this.CheckBindingSourceMatch(bindingSource, searchedVariables, token),
+                scopeItems,
+                token);
         }
 
         protected override bool IsElementsMatched(SourceParameterItem sourceParameterItem)
         {
-            this.sourceParameterItem = sourceParameterItem;
             var data = this.GetBindingSourceValue(sourceParameterItem, out this.source);
             this.variables = SearchHelper.GetVariablesMatchingPattern(this.source, data, this.targetService);
             // An empty dictionary means no variable fits the source, so the search stops here.
             return this.variables.Count > 0;
         }
 
-        private bool CheckBindingSourceMatch(IBindingSource bindingSource)
+        /// <summary>
+        /// Tells whether a binding source of an unloaded screen refers to any of the searched
+        /// variables. The first fitting entry decides, so a binding source that fits several
+        /// variables is still accepted only once.
+        /// </summary>
+        private bool CheckBindingSourceMatch(IBindingSource bindingSource, IDictionary<int, string> searchedVariables, CancellationToken token)
         {
-            return bindingSource is IVariableBindingSource variableBindingSource &&
-                   SearchHelper.IsVariableNameMatching(bindingSource.ElementName, this.variableNameDictionary, this.targetService);
+            // After a cancellation the remaining binding sources are refused without comparing names.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (!(bindingSource is IVariableBindingSource))
+            {
+                return false;
+            }
+
+            foreach (var variable in searchedVariables)
+            {
+                if (SearchHelper.IsVariableNameMatching(bindingSource.ElementName, variable, this.targetService))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        private void FindTokenForLoadedScripts(ObservableCollection<TokenNode> rootOperations, IEnumerable<IScopeItem> scopeItems, IDictionary<int, string> variables)
+        private void FindTokenForLoadedScripts(ObservableCollection<TokenNode> rootOperations, IEnumerable<IScopeItem> scopeItems, IDictionary<int, string> variables, CancellationToken token)
         {
             // A script with no parsed operations has no tokens and yields nothing.
             if (rootOperations == null)
@@ -80,9 +109,22 @@
 
             foreach (var operation in rootOperations)
             {
+                // Checked per operation too, because an operation may hold no variable token.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var tokens = operation.Flatten().Select(x => x.Token).OfType<VariableVariableToken>();
                 foreach (var baseToken in tokens)
                 {
+                    // One token may be compared with many variables, so a long script must not
+                    // have to run to its end after a cancellation.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (this.IsVariableMatching(variables, baseToken, out string name, out bool isPropertyMatchingRequired))
                     {
                         // The flag from IsVariableMatching is passed on: true for an id hit, false
